The trend arrow reacts to every change of the value, however small. A measured value that jitters around a constant level makes the arrow flip between rising and falling with nearly every new reading, so it says nothing useful about the real direction.

Let a dialog set, per trend control, how large a change must be before it counts as rising or falling. Smaller changes should show as steady, but a slow drift must still be noticed once it adds up. Negative or not-a-number settings should be rejected. Controls that set nothing must behave exactly as today.

The trend comes from a single expression in Notify: when lastValue is null it is 0, otherwise it is Math.Sign of the difference between the new number and lastValue. Right after that, lastValue becomes the new number. Math.Sign has no notion of size, so a difference of 0.001 gives the same 1 as a difference of 100. The arrow in the value text follows Trend directly, so whatever noise the reading carries ends up in the arrow.

For a parameter that is set by hand this is fine, because any change is a deliberate one. For a measured quantity it is not. Take the readings 4.0, 4.2, 4.1 and 4.7. Under the present lines Trend goes 0, 1, -1, 1, so the arrow turns over on the third reading although the value has hardly moved. Callers place these controls in device diagnosis dialogs, bound to ids such as C64 and I0x2D4F, and some of those are probably live measurements where exactly this happens.

What is needed is a tolerance, and it has to belong to the individual control. A sensible size depends entirely on the quantity: half a unit may be noise for one parameter and a large step for another. A constant in the class cannot fit both, and a percentage of the value breaks down near zero. So I add a public property, TrendThreshold, next to ParameterId, with the same Behavior category, so that a dialog can set it where it already sets the id and the monitor.

The obvious shortcut is to keep comparing with the previous value and report 0 when the difference is within the threshold. I reject that because it hides slow drift for good. With a threshold of 0.5, the readings 4.0, 4.3, 4.6 and 4.9 differ by only about 0.3 each time, so the arrow would stay steady however long the climb went on. A trend display that misses a steady climb is arguably worse than a nervous one.

Instead the stored number becomes a reference that moves only when a change is reported. The same readings with a threshold of 0.5 then give 0, 0, 1, 0: 4.6 is 0.6 above the reference of 4.0 and shows as rising, the reference moves to 4.6, and 4.9 is within the band again. The jittering readings 4.0, 4.2, 4.1 and 4.7 give 0, 0, 0, 1, which is what someone watching the dialog would expect. Since the field no longer holds the last value, I rename it to referenceValue; it is private, so no other class depends on the name.

The default has to be 0, because the existing callers I know of set only ParameterId and ParameterMonitor and must keep their present display. With a threshold of 0, any nonzero difference exceeds the band, so Trend is its sign and the reference moves to the new number. An equal number gives 0 and leaves the reference alone, which is the same as overwriting it with an equal number. So 5 then 7 still gives 1, 7 then 7 gives 0, and 7 then 3 gives -1.

Numbers that are not finite need some care about how the condition is written. Today, if the difference is not a number, Math.Sign throws an ArithmeticException before lastValue is overwritten. If I asked whether the absolute change is greater than the threshold, that comparison would be false for such a difference and the control would quietly show steady. Asking whether it is less than or equal to the threshold is also false, but then falls through to Math.Sign, which throws as before. I therefore use that form, so the new option does not alter how odd input surfaces.

It also settles the boundary: a change exactly as large as the threshold counts as steady, and only a larger one is a trend. The property comment should say so. Binary rounding can blur this for decimal fractions; 0.4 minus 0.3 comes out slightly above 0.1. For a noise filter that does not matter, and I do not want an extra epsilon on top of the threshold. The threshold applies to the converted number and not to the formatted text, which a caller has to know if the two are scaled differently.

The setter must refuse settings that make no sense. A negative threshold would make the less-than-or-equal test always false, so it would silently act like 0, and a threshold that is not a number would do the same. An ArgumentOutOfRangeException tells the caller straight away. Positive infinity can stay allowed, since it simply means that finite readings always show as steady.

The rest of the flow keeps its shape. The first reading after Initialize still only sets the stored number and shows steady, because Initialize clears the reference where it cleared lastValue. The value text is still written for every accepted reading, also for one inside the band, so the number stays current and only the arrow calms down. A threshold set while readings are coming in takes effect with the next reading, against the reference already held. The comments that speak of the previous value or the last notification become inaccurate once a threshold is set, so they have to be reworded too.

A test should pin down the default first: 5, 7, 7, 3 without a threshold gives 0, 1, 0, -1. Then, with a threshold of 0.5, the jitter sequence gives 0, 0, 0, 1 and the drift sequence gives 0, 0, 1, 0; the latter is the one that would catch a slip back to comparing neighbouring readings. A fall needs a case as well, such as 5 then 4 giving -1. With a threshold of 1, 5 then 6 should give 0 to fix the boundary. Finally, setting -1 or double.NaN should throw and leave the earlier threshold in place.

@@ -2,9 +2,10 @@
  * Shows one parameter's name and latest value with an arrow for the direction of change. Setting
  * ParameterMonitor registers the control with the new monitor after unregistering it from the old
  * one. Initialize binds the control to a parameter, shows it and resets the trend. Notify accepts
- * results only for the bound parameter and compares each numeric value with the previous one to
- * set Trend and the value text. Release unbinds the parameter, and NotifyParameterNotFound hides
- * the control until the next Initialize.
+ * results only for the bound parameter and compares each numeric value with a reference value to
+ * set Trend and the value text. The reference is the value that last changed the trend by more
+ * than TrendThreshold; with the default threshold of 0 this equals the previous value. Release
+ * unbinds the parameter, and NotifyParameterNotFound hides the control until the next Initialize.
  */
 namespace Lanrovel.Gui.ParameterToolbox
 {
@@ -15,8 +16,8 @@
     using Lanrovel.Model.Parameter;
 
     /// <summary>
-    /// Shows a parameter's name, its value and whether the value rises, falls or stays since its
-    /// last notification.
+    /// Shows a parameter's name, its value and whether the value rises, falls or stays. Changes
+    /// up to <see cref="TrendThreshold"/> count as staying.
     /// </summary>
     public class TrendControl : UserControl, IParameterMonitorClient
     {
@@ -25,10 +26,12 @@
         private IParameterMonitor parameterMonitor;
         private IParameter currentParameter;
         /// <summary>
-        /// Null until the first value after Initialize, which therefore always shows a steady
-        /// trend.
+        /// The value that new values are compared with. Null until the first value after
+        /// Initialize, which therefore always shows a steady trend. Moves only when a rise or fall
+        /// is shown, so that small changes in one direction add up.
         /// </summary>
-        private double? lastValue;
+        private double? referenceValue;
+        private double trendThreshold;
 
         public TrendControl()
         {
@@ -56,7 +59,30 @@
         public string ParameterId { get; set; }
 
         /// <summary>
-        /// Gets the direction of the last change: 1 rising, -1 falling, 0 steady or not yet known.
+        /// Gets or sets the largest change that still counts as steady, in units of the numeric
+        /// parameter value. Only a change greater than this shows as rising or falling. With the
+        /// default of 0 every change does.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0d)]
+        public double TrendThreshold
+        {
+            get => this.trendThreshold;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The trend threshold must be zero or greater.");
+                }
+
+                // Takes effect with the next value; the trend already shown stays.
+                this.trendThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the last change: 1 rising, -1 falling, 0 steady (within
+        /// <see cref="TrendThreshold"/>) or not yet known.
         /// </summary>
         public int Trend { get; private set; }
 
@@ -71,7 +97,7 @@
             this.labelName.Text = parameter.FullName;
             // Resetting makes the first value after rebinding show as steady rather than compared
             // with the old parameter.
-            this.lastValue = null;
+            this.referenceValue = null;
             this.Visible = true;
         }
 
@@ -93,9 +119,23 @@
 
             // The value must convert to a number; otherwise Convert throws.
             var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            // Example: 5 then 7 gives 1, 7 then 7 gives 0, and 7 then 3 gives -1.
-            this.Trend = this.lastValue == null ? 0 : Math.Sign(number - this.lastValue.Value);
-            this.lastValue = number;
+            if (this.referenceValue == null)
+            {
+                this.Trend = 0;
+                this.referenceValue = number;
+            }
+            else
+            {
+                // Threshold 0: 5 then 7 gives 1, 7 then 7 gives 0, and 7 then 3 gives -1.
+                // Threshold 1: 5, 5.6, 6.2 gives 0, 0, 1, because 6.2 is compared with 5.
+                var change = number - this.referenceValue.Value;
+                this.Trend = Math.Abs(change) <= this.trendThreshold ? 0 : Math.Sign(change);
+                if (this.Trend != 0)
+                {
+                    this.referenceValue = number;
+                }
+            }
+
             var arrow = this.Trend > 0 ? "\u2191" : this.Trend < 0 ? "\u2193" : "\u2192";
             // If ValueText is empty, only the arrow remains, because Trim drops the leading space.
             this.labelValue.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1}", parameterResult.ParameterValue.ValueText, arrow).Trim();
